A burn-in that carries its own text can only show that text as fixed wording. A watermark such as "SCREENER" cannot also show the running timecode or the reel, so an operator has to stack several burn-ins to get one line. Custom burn-in text should accept the placeholders {tc}, {frame}, {reel}, {reels}, {title} and {uuid}, filled in for each frame wherever that text is used today. Names are case-sensitive. Anything else in braces must stay exactly as typed, and text without placeholders and all built-in defaults must come out as now. Text that already contains one of those six sequences will change.

Today For hands the burn-in's own text back untouched. Watermark and Diagnostic return b.Text when it is not empty, Identity returns it before building anything, and the default branch returns b.Text or an empty string. In all four cases frameIndex plays no part in the custom wording, even though the method receives it and the context next to it holds the start frame, frame rate, title and reel count. The values are at hand; there is just no way for the text to ask for them.

The need is for mixed lines. The Timecode source gives a bare timecode and the FrameNumber source gives "f " plus the index, and neither takes wording of its own. So "SCREENER" with a timecode behind it takes two burn-ins that somebody has to align. Letting the text name the values solves this in the place whose whole job is to turn a burn-in into the literal string for a frame.

I could add another BurnInSource for templated text, but that enum is defined elsewhere, and every place that chooses a source would have to learn about it. It would also leave Watermark and Identity overrides as rigid as they are. Expanding b.Text wherever it is already used needs no new setting and keeps the signature of For. The compositor already calls For with the context and the frame index, so it gets the expanded string without any change to those calls.

A chain of string.Replace calls would be the shortest way to write it, but it has a trap: a title that itself contains {tc} would be inserted first and then expanded by a later step. I prefer one pass from left to right that appends each value and never looks at it again. With the text "{title}" and the title "Cut {tc}", the result is "Cut {tc}", which is the real title. The same pass lets me return early when the text has no opening brace, so ordinary wording comes back as the very same string.

Unknown names need a clear rule. Raising an error on a stray brace would break text that works today, and blanking it would hide a typing mistake. So I leave it as typed and resume the search one character after that brace, not after the closing one. That matters for "{ {tc}": the first brace pairs with the only closing brace and gives the unknown name " {tc", yet the inner {tc} must still be found. An opening brace with no closing brace after it ends the search, and the remainder is copied as it stands.

Take a watermark with the text "SCREENER {tc}", StartFrame 0, 24 frames per second and frameIndex 1500. Under the present lines the picture shows "SCREENER {tc}" literally. Under the new ones, 1500 frames are 62 seconds and 12 frames, so it shows "SCREENER 00:01:02:12". For the text "Reel {reel} of {reels} {take}", on a frame in the second of three reels, the present result is the raw text and the new one is "Reel 2 of 3 {take}".

The values should agree with the built-in sources, so {tc} uses FramesToTc on StartFrame plus frameIndex, as the Timecode branch does, and {reel} uses ReelAt, as Identity does. {frame} is the bare number without the "f " prefix, since the author supplies the wording. For {uuid} I want the same eight-character form that Identity puts in brackets, so that shortening moves into a small helper that both share. A missing title or UUID becomes an empty string. If that empties the whole text, the compositor skips the burn-in, because it already passes over an empty result.

Only the author's own text is expanded. The "NOT FOR DISTRIBUTION" default and ctx.RecipeText are not templates, and a recipe summary may well contain braces of its own, so both stay as they are. The class summary says that sources other than timecode, frame number and reel ignore the frame index. That stops being true for text with placeholders, so the comment has to say so. There is no escape for a literal {tc}, which I accept, because such wording is unlikely on a picture.

Tests should pin each of the six names, text without braces, an unknown name, "{ {tc}", an unclosed brace, and a title containing {tc}. They should also check that a Diagnostic burn-in without text returns RecipeText unchanged even when it holds {tc}, and that the Identity line still shows the shortened UUID. One thing still has to be checked: if the compositor keeps a rendered image for sources it regards as static, such as a watermark, a placeholder that varies by frame would probably freeze there.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace SelreRa.Core.DCP;
 
@@ -6,7 +7,9 @@
 /// Resolve a <see cref="BurnIn"/>'s token to the literal string for a given frame.
 /// <c>Identity</c> = "CplTitle  [UUID8]  Rn/N" from the context;
 /// <c>Diagnostic</c> = the recipe summary. Frame-dependent ones (timecode,
-/// frame number, reel) take the frame index; the rest ignore it.
+/// frame number, reel) take the frame index; the rest ignore it, unless the burn-in's
+/// own text asks for it. Wherever that text is used, the placeholders <c>{tc}</c>,
+/// <c>{frame}</c>, <c>{reel}</c>, <c>{reels}</c>, <c>{title}</c> and <c>{uuid}</c> are filled in.
 /// </summary>
 public static class BurnInText
 {
@@ -19,13 +22,13 @@
             case BurnInSource.FrameNumber:
                 return "f " + frameIndex.ToString(CultureInfo.InvariantCulture);
             case BurnInSource.Watermark:
-                return !string.IsNullOrEmpty(b.Text) ? b.Text! : "NOT FOR DISTRIBUTION";
+                return !string.IsNullOrEmpty(b.Text) ? Expand(b.Text!, ctx, frameIndex) : "NOT FOR DISTRIBUTION";
             case BurnInSource.Diagnostic:
-                return !string.IsNullOrEmpty(b.Text) ? b.Text! : ctx.RecipeText;
+                return !string.IsNullOrEmpty(b.Text) ? Expand(b.Text!, ctx, frameIndex) : ctx.RecipeText;
             case BurnInSource.Identity:
                 return Identity(b, ctx, frameIndex);
             default:
-                return b.Text ?? "";
+                return Expand(b.Text ?? "", ctx, frameIndex);
         }
     }
 
@@ -48,16 +51,60 @@
 
     private static string Identity(BurnIn b, BurnInContext ctx, int frameIndex)
     {
-        if (!string.IsNullOrEmpty(b.Text)) return b.Text!;
-        // Example: "urn:uuid:1a2b3c4d-…" becomes "1a2b3c4d". A null UUID gives "[]".
-        string uuid = (ctx.CplUuid ?? "").Replace("urn:uuid:", "");
-        if (uuid.Length > 8) uuid = uuid.Substring(0, 8);
+        if (!string.IsNullOrEmpty(b.Text)) return Expand(b.Text!, ctx, frameIndex);
+        // A null UUID gives "[]".
+        string uuid = ShortUuid(ctx);
         // With one reel or fewer, the reel suffix is left out completely.
         string reel = ctx.ReelCount > 1
             ? "  R" + ReelAt(ctx, frameIndex).ToString(CultureInfo.InvariantCulture) + "/" + ctx.ReelCount.ToString(CultureInfo.InvariantCulture)
             : "";
         string title = ctx.CplTitle ?? "";
         return (title.Length > 0 ? title + "  " : "") + "[" + uuid + "]" + reel;
+    }
+
+    // Example: "urn:uuid:1a2b3c4d-…" becomes "1a2b3c4d". A null UUID gives "".
+    private static string ShortUuid(BurnInContext ctx)
+    {
+        string uuid = (ctx.CplUuid ?? "").Replace("urn:uuid:", "");
+        return uuid.Length > 8 ? uuid.Substring(0, 8) : uuid;
+    }
+
+    /// <summary>Fill in the placeholders of a burn-in's own text. Unknown names and unpaired
+    /// braces stay as typed; inserted values are never expanded again.</summary>
+    private static string Expand(string text, BurnInContext ctx, int frameIndex)
+    {
+        int open = text.IndexOf('{');
+        if (open < 0) return text;
+        var sb = new StringBuilder();
+        int pos = 0;
+        while (open >= 0)
+        {
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0) break;
+            string? value = Placeholder(text.Substring(open + 1, close - open - 1), ctx, frameIndex);
+            if (value != null)
+            {
+                sb.Append(text, pos, open - pos).Append(value);
+                pos = close + 1;
+            }
+            // After an unknown name, go on right behind its brace, so "{ {tc}" still finds {tc}.
+            open = text.IndexOf('{', value != null ? pos : open + 1);
+        }
+        return sb.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    private static string? Placeholder(string name, BurnInContext ctx, int frameIndex)
+    {
+        switch (name)
+        {
+            case "tc": return FramesToTc(ctx.StartFrame + frameIndex, ctx.Fps);
+            case "frame": return frameIndex.ToString(CultureInfo.InvariantCulture);
+            case "reel": return ReelAt(ctx, frameIndex).ToString(CultureInfo.InvariantCulture);
+            case "reels": return ctx.ReelCount.ToString(CultureInfo.InvariantCulture);
+            case "title": return ctx.CplTitle ?? "";
+            case "uuid": return ShortUuid(ctx);
+            default: return null;
+        }
     }
 
     /// <summary>Frame count to HH:MM:SS:FF at the rounded frame rate.</summary>
